A cell group's cells can only be declared through a callback that adds them one by one. When the fields of a group come from a collection, such as a list of measures chosen at run time, the page author has to write a statement lambda with a loop, plus a counter if the position matters, in the middle of an otherwise fluent layout definition. We want Cells to also accept a collection together with a callback that configures one cell per item, optionally receiving the item's zero-based position. Existing Cells calls must keep working as they do.

Today Cells takes a single argument, an action over a ListItemFactory for Cell and CellBuilder. It wraps Object.Cells in that factory, tells it how to make a Cell and how to wrap it in a CellBuilder, hands it to the caller and returns the group builder. That reads well when the author knows the cells while writing the page and lists them by hand. It says nothing about a group whose cells follow from data.

For that case the caller has to open a block lambda, loop over the collection and call the factory on every pass. If the first cell should differ from the others, a counter declared by the caller comes on top. It works, so this is not a bug, but the loop is the same every time, and it sits inside a chain whose whole point is to be declarative. The need is a form where the caller supplies the items and says only what one cell looks like.

I add two overloads of Cells, generic in the item type. Both take the items and a callback that receives the CellBuilder and the item; the second callback shape also receives the index. The short one forwards to the indexed one, so there is only one loop to maintain. Since both methods are virtual like the present one, a subclass that overrides the indexed overload also affects the short one, which seems the right way round.

The other route would be to build a ListItemFactory inside the new overload and drive it from the loop. I prefer to fill Object.Cells directly: the factory exists to give a caller something to call, and here no caller ever sees it. Going direct also lets me decide when a cell enters the list. I configure it first and add it afterwards, so if the callback throws, the half-configured cell is never part of the group. Cells finished before the failure do stay, which I find acceptable because an exception while a page declares its layout normally aborts the rendering anyway.

What must not diverge between the two paths is how a Cell is created. The present lines pass Object.Helper to the constructor, and the comment there explains that this helper comes from the grid when the group was created through LayoutDefinition. LayoutDefinition on the grid builder does indeed create each CellGroup with its own helper. A cell built without it would probably misbehave later, so I move the construction and its comment into one private method, CreateCell, and let both the factory lambda and the new loop use it. The factory still gets a parameterless creator that yields a new Cell with the same helper, so the callback form gives what it gives today.

Take the items "Q1" and "Q2". Under the present lines, a call to Cells with that array and a two-parameter lambda does not compile, because the only Cells takes one argument; the author must write the loop inside the callback. Under the new lines the same call creates a cell for "Q1", passes its builder and "Q1" to the lambda, adds the cell, and then does the same for "Q2". With the three-parameter lambda the indexes are 0 and 1. Object.Cells ends up two entries longer, in the order of the array.

Some edge cases follow from the loop. An empty collection adds nothing and still returns the builder, so the chain goes on. The new overloads append rather than replace, so a group can list one fixed cell by hand and then take the rest from data, or combine two collections. The items are enumerated once, which matters for a lazy query. Filtering needs no option of its own, since the caller can filter the sequence before passing it. I add no special treatment for a null collection or callback; the present method does not check its argument either.

Existing callers are safe at compile time because the new overloads take two arguments and the old one takes one, so overload resolution cannot confuse them. Between the two new ones the number of lambda parameters decides. I spell the delegate type as System.Action, as the present signature does, and the only new import is System.Collections.Generic for IEnumerable. The comments on the class and on the callback form should say when each form fits, so that an author finds the new one.

A test should pin down the order and number of cells for a small array, the indexes seen by the callback, that an empty sequence leaves the group's cells alone, and that mixing the callback form with the collection form appends in call order. It should also check that a callback which throws on the second item leaves exactly the first cell in the group. One more case with the callback form alone guards the shared creation path.

@@ -2,12 +2,17 @@
 using System.Web.UI;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Web.Mvc.TransposedMultiRow.Fluent
 {
 	/// <summary>
 	/// Represents a builder for <see cref="CellGroup"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The cells of a group can be listed one by one through a factory, or generated
+	/// from a collection with one cell for each item.
+	/// </remarks>
 	public class CellGroupBuilder : BaseBuilder<CellGroup,CellGroupBuilder>
 	{
 		#region ** constructor
@@ -21,6 +26,18 @@
 		{
 		}
 
+
+		#endregion
+
+		#region ** cell creation
+
+		// Every cell of the group is created here, however it is declared.
+		private Cell CreateCell()
+		{
+			// New cells get the group's helper, which comes from the grid when the group was
+			// created through LayoutDefinition.
+			return new Cell(Object.Helper);
+		}
 
 		#endregion
 
@@ -69,6 +86,7 @@
 		/// Configures the <see cref="CellGroup.Cells"/> property.
 		///
 		/// Gets the cells that belong to this header row.
+		/// Use this overload to list the cells one by one.
 		/// 
 		/// </summary>
 		/// <param name="builder">
@@ -76,9 +94,43 @@
 		/// </param>
 		public virtual CellGroupBuilder Cells(System.Action<ListItemFactory<Cell,CellBuilder>> builder)
 		{
-			// New cells get the group's helper, which comes from the grid when the group was
-			// created through LayoutDefinition.
-			builder(new ListItemFactory<Cell,CellBuilder>(Object.Cells, () => new Cell(Object.Helper),c => new CellBuilder(c)));
+			builder(new ListItemFactory<Cell,CellBuilder>(Object.Cells, () => CreateCell(), c => new CellBuilder(c)));
+			return this;
+		}
+
+		/// <summary>
+		/// Configures the <see cref="CellGroup.Cells"/> property from a collection.
+		/// One cell is appended for each item, in the order of the collection.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items.</typeparam>
+		/// <param name="items">The items to create cells for.</param>
+		/// <param name="configure">Configures the cell created for an item.</param>
+		public virtual CellGroupBuilder Cells<TItem>(IEnumerable<TItem> items, System.Action<CellBuilder, TItem> configure)
+		{
+			return Cells(items, (cell, item, index) => configure(cell, item));
+		}
+
+		/// <summary>
+		/// Configures the <see cref="CellGroup.Cells"/> property from a collection.
+		/// One cell is appended for each item, in the order of the collection.
+		/// </summary>
+		/// <typeparam name="TItem">The type of the items.</typeparam>
+		/// <param name="items">The items to create cells for.</param>
+		/// <param name="configure">
+		/// Configures the cell created for an item. The last argument is the zero-based
+		/// position of the item in the collection.
+		/// </param>
+		public virtual CellGroupBuilder Cells<TItem>(IEnumerable<TItem> items, System.Action<CellBuilder, TItem, int> configure)
+		{
+			var index = 0;
+			foreach (var item in items)
+			{
+				// The cell joins the group only after it has been configured completely.
+				var cell = CreateCell();
+				configure(new CellBuilder(cell), item, index);
+				Object.Cells.Add(cell);
+				index++;
+			}
 			return this;
 		}
 
